A round cannot be paused. The game state list has a Pause entry, but nothing ever enters it and Update ignores it. Once the ball is launched the only ways out are winning or losing. The fire ball and wide paddle timers also keep counting down whatever the player is doing, including when the phone app is sent to the background.

The player should be able to pause a round and resume it from a key or from a UI button. Backgrounding the app should pause the round too. While paused, the ball and the boost timers must stay frozen, and resuming must not launch a ball by accident.

Update switches on CurrentGameState and only acts in Start, Playing and Again. The enum comment says so directly: Won, Lose, LostAllLives and Pause have no case and do nothing. Pause is therefore a state that can be named but never reached. Nothing in the class sets it, and nothing would take the game out of it. Once Playing begins, the ball flies until bricksNumber reaches zero, LimitLevel drops below zero, or FloorCollider takes the last ball.

The boosts make this worse. Launching with a bought fire ball schedules ChangeFireBalls after 10 seconds, and a bought wide paddle schedules ReturnPaddleScale after 25. A FireBall pickup schedules another 10 seconds and a LargePaddle pickup 18. All of these go through Invoke. If the player steps away, the boosts they paid gold for simply run out. The input code reacts to touches, so the game is meant for phones. There, leaving the app and coming back probably drops the player straight into a moving ball.

I want to freeze the game through Time.timeScale and not only through the state. Invoke runs on scaled time, so a time scale of 0 stops physics, the ball, and every pending boost timer in one move. Take a fire ball launched at second 0 and a pause at second 4 that lasts thirty real seconds. Today ChangeFireBalls would fire at second 10 whatever happened. With the time scale at 0 it fires six game seconds after the resume, and the player keeps what they bought. The alternative the code suggests, a Pause case that simply skips the Playing checks, would leave the ball moving under physics and the timers running. That is not a pause at all.

The entry point is a public SetPaused(bool) with TogglePause on top of it and a read-only IsPaused. A UI button can wire TogglePause directly. The keyboard uses a serialised pauseKey that defaults to Escape. Escape is also what the Android back button reports, so one binding covers desktop and phone. Update checks the key before the switch, calls TogglePause, and returns for that frame. The Pause case in the switch therefore only has to break, and I give it a comment saying the key check above handles it.

Not every state may be paused. Pausing is allowed from Start, Playing and Again. Prepare shares Start's value, so it is included automatically. Won, Lose and LostAllLives are left alone, because a finished round has nothing to freeze, and the lose canvas is probably driven by UiManager watching for Lose. If the game could pause over Lose, that check would stop matching. So pressing Escape in Won makes SetPaused(true) return early, and the state stays Won. On pause I store the state that was active and restore it on resume. A round paused before launch goes back to Start with the ball still on the paddle, and a round paused mid-flight goes back to Playing.

I also store the time scale from before the pause rather than assuming 1. Slow-motion effects are hinted at by the empty SlowItem case and could plausibly set another scale later. Resuming to a hard-coded 1 would silently cancel them.

The resume must not launch a ball. The Start case launches on a touch whose phase is Ended. A UI button fires its click when the finger is released, which is the same frame that touch reports Ended. If GameManager's Update happens to run after the button in that frame, the state is already Start again and the release launches the ball. The Again case has the mirror problem with Began. To avoid both, SetPaused records Time.frameCount when it resumes, and Update returns early in that frame. From the next frame the Ended phase is gone, so the launch needs a fresh tap. The same guard covers the key path. Resuming with Escape in frame N records N, and nothing else in Update runs in that frame.

The class already tolerates a second GameManager. Its Start returns early without becoming Instance, but its Update still runs. If both managers reacted to the key, each would store the other's time scale. The first would remember 1 and the second 0. On resume one would write 1 and the other 0, and the game would stay frozen. SetPaused therefore does nothing unless this object is Instance. That covers the key, the button and the application callback together.

For the background case I add OnApplicationPause. When it reports true, the round is paused. When it reports false, I do nothing, so returning to the app leaves the game paused until the player resumes it on purpose. That is the usual expectation, and it keeps someone from losing a ball while they reorient. Unity can send this callback very early, before Start has assigned Instance. The Instance check in SetPaused makes that call harmless.

Time.timeScale is global and survives scene loads. If a scene is unloaded while paused, for example by a menu button that goes back to the level list, the next scene would start frozen. OnDestroy therefore restores the stored scale when the manager is destroyed while still paused. If it is not paused, OnDestroy touches nothing.

Some things are not handled here. The paddle is probably moved by its own script in Update, reading input directly. With the time scale at 0 it may still slide while paused, and in Start it carries the ball with it because the ball is its child. That needs checking, but it belongs to the paddle's code. BallScript acts only when the state is Playing, so during Pause it sees a different state and probably idles, which is what I want. Code that assigns CurrentGameState directly to Pause bypasses SetPaused. A later resume would then fall back to the default stored state of Start, which I accept as an edge case.

Two comments become false and need mending. The enum note must stop saying Pause has no case and say how it is left. The header description of the state machine must mention Pause and the three ways into it.

Tests should pin down the following. SetPaused(true) in Playing gives Pause and a time scale of 0, and SetPaused(false) restores Playing and the earlier scale. SetPaused(true) in Won or Lose leaves the state unchanged. A pending ChangeFireBalls does not fire during a pause. A touch that ends in the resume frame does not launch the ball. Destroying a paused manager restores the time scale. Existing tests that drive Start, Playing, Won, Lose and Again should behave exactly as before, because none of them presses the pause key.

@@ -3,7 +3,8 @@
  * LevelsManager, counts the bricks, applies boosts bought before the round (wider paddle, fire
  * ball, extra limit) and spawns a ball resting on the paddle. Update is a small state machine:
  * Start waits for Space or a finished touch to launch the ball, Playing checks for a win or for
- * LimitLevel running out, and Again waits for a new touch. BallCollider, PaddleCollider and
+ * LimitLevel running out, Again waits for a new touch, and Pause holds a round stopped by the
+ * pause key, TogglePause or the app going to the background. BallCollider, PaddleCollider and
  * FloorCollider take the object something hit and change Score, bricksNumber, CountBalls and
  * LimitLevel. Timed boosts are undone later through Invoke calls to ChangeFireBalls and
  * ReturnPaddleScale.
@@ -29,7 +30,8 @@
 		Again,
 		/// <summary>
 		/// Prepare shares Start's value, so the Start case in Update also handles Prepare. Won,
-		/// Lose, LostAllLives and Pause have no case in Update and do nothing there.
+		/// Lose and LostAllLives have no case in Update and do nothing there. Pause is entered
+		/// and left only through SetPaused, from the pause key, TogglePause or the app pausing.
 		/// </summary>
 		Prepare = Start
 	};
@@ -67,6 +69,19 @@
 	/// FloorCollider.
 	/// </summary>
 	public int CountBalls = 0;
+
+	/// <summary>
+	/// Key that pauses and resumes the round; Escape is also what the Android back button sends.
+	/// </summary>
+	public KeyCode pauseKey = KeyCode.Escape;
+
+	/// <summary>
+	/// What a resume goes back to: the state and time scale from before the pause, and the frame
+	/// of the resume, so the key or touch that resumed does not also launch the ball.
+	/// </summary>
+	GameState stateBeforePause = GameState.Start;
+	float timeScaleBeforePause = 1.0f;
+	int resumeFrame = -1;
 	
 	void Start () {
 		// A second GameManager returns here and builds no level.
@@ -118,6 +133,16 @@
 	}
 	
 	void Update () {
+
+		// The input that resumed the round is ignored for the rest of that frame.
+		if (Time.frameCount == resumeFrame) {
+			return;
+		}
+
+		if (Input.GetKeyDown (pauseKey)) {
+			TogglePause ();
+			return;
+		}
 
 		switch (CurrentGameState) {
 
@@ -199,6 +224,10 @@
 					CurrentGameState = GameState.Start;
 				}
 			}
+			break;
+
+		case GameState.Pause:
+			// Time is stopped; the pause key check above or TogglePause ends the pause.
 			break;
 
 		default :
@@ -416,6 +445,72 @@
 		}
 		CreateBall();
 		CurrentGameState = GameState.Again;
+	}
+
+	/// <summary>
+	/// True while the round is paused.
+	/// </summary>
+	public bool IsPaused {
+		get { return CurrentGameState == GameState.Pause; }
+	}
+
+	/// <summary>
+	/// Pauses a running round or resumes a paused one; meant for a pause button.
+	/// </summary>
+	public void TogglePause()
+	{
+		SetPaused (!IsPaused);
+	}
+
+	/// <summary>
+	/// Only Start, Playing and Again can be paused; a won or lost round stays as it is. A time
+	/// scale of 0 stops physics and the pending Invoke calls too, so the fire ball and the wide
+	/// paddle keep the time they had left.
+	/// </summary>
+	public void SetPaused(bool paused)
+	{
+		// Only the manager that built the level controls the pause, so a second one cannot store
+		// a time scale of 0 and leave the game frozen.
+		if (Instance != this) {
+			return;
+		}
+
+		if (paused) {
+			if (CurrentGameState != GameState.Start && CurrentGameState != GameState.Playing && CurrentGameState != GameState.Again) {
+				return;
+			}
+			stateBeforePause = CurrentGameState;
+			timeScaleBeforePause = Time.timeScale;
+			CurrentGameState = GameState.Pause;
+			Time.timeScale = 0.0f;
+		} else {
+			if (CurrentGameState != GameState.Pause) {
+				return;
+			}
+			Time.timeScale = timeScaleBeforePause;
+			CurrentGameState = stateBeforePause;
+			resumeFrame = Time.frameCount;
+		}
+	}
+
+	/// <summary>
+	/// Leaving the app pauses the round, and it stays paused on return until the player resumes.
+	/// </summary>
+	void OnApplicationPause(bool pauseStatus)
+	{
+		if (pauseStatus) {
+			SetPaused (true);
+		}
+	}
+
+	/// <summary>
+	/// Time.timeScale outlives the scene, so a paused round must not leave the next scene frozen.
+	/// </summary>
+	void OnDestroy()
+	{
+		if (IsPaused) {
+			Time.timeScale = timeScaleBeforePause;
+		}
 	}
 
 	/// <summary>
